The five tab handlers of the clothing shop dialog (Featured, Head, Face, Necklace and Wing) each carry their own copy of the same steps: hide all scroll views, show one, play the click sound. Only the view shown and the analytics event differ. Any change to how a tab switches has to be made five times, and a missed copy would make one tab behave differently from the rest. Keep that switching behaviour in one place. What players see and hear, the analytics event sent per tab, and the public handler names must all stay as they are.

Each of the five handlers, from OnTouchTabFeatured to OnTouchTabWing, does the same three things before its last line. It loops over ScrollViews and deactivates every entry, activates one entry by a literal index, and asks SoundController for the button sound. Then comes the only call that really belongs to the tab, the AnalyticManager event. So the handlers differ in just two facts, an index from 0 to 4 and an event, and everything else is repeated.

The cost is in maintenance. The comment that explains why everything is hidden first sits only in the Featured handler, although the reasoning holds for all five. Someone editing the Face handler has no hint that the order matters, and someone who adds a step to tab switching has to find and alter five bodies. Nothing misbehaves today, but the layout invites the copies to drift apart.

I want one private method that takes the index and does the hide, the show and the sound, with each handler calling it and then sending its own event. I include the sound because all five handlers play it at the same point, right after the view is activated and before the analytics call. Leaving it outside would keep a repeated line in every handler for no gain. The analytics call stays in the handlers, since each one is a differently named method; passing it in as a delegate would add indirection and save nothing.

There is a tempting shorter form: a single loop that calls SetActive with i == index. I am not taking it, because it is not quite the same thing. Take a tap on Head while Head is already open. Today view 1 is set inactive in the loop and then active again, so any component below it gets its disable and enable callbacks. With the single loop, view 1 would be set active while already active, and those callbacks would not run. I have not checked whether anything under the views depends on them, and a cleanup should not need that answer. Hiding everything and then showing one keeps the present sequence.

Two inputs show that the results match. With five entries in ScrollViews, OnTouchTabNecklace today deactivates 0 to 4, activates 3, plays the sound and calls SetNeckShopShowEvent. Afterwards it passes 3 to the shared method, which performs the same deactivations, the same activation and the same sound, and the handler then calls SetNeckShopShowEvent. With only three entries, OnTouchTabWing today hides 0, 1 and 2 and then throws IndexOutOfRangeException on index 4, before the sound and the event. The shared method hides the same three and throws at the same point, so even a badly wired dialog fails as it does now. I add no bounds check, because that would change this outcome and hide a setup mistake.

The public handlers keep their names and their empty parameter lists. They are probably bound to buttons by name in the prefab, where a rename would break without a compile error. ScrollViews also stays a public array under the same name, and I know the shop tests fill that field by its name. The new method is private, starting with a lower-case letter like refreshBoard, and sits directly above the handlers that use it.

The comment about hiding everything first moves into the shared method, where it now covers every tab. I also note there that the index follows the order of ScrollViews, because the bare numbers in the handlers are otherwise easy to misread. I considered an enum for the positions, but each handler's name already says which tab it is, and five single-use constants would add more text than clarity.

A test should call each handler in turn and check that exactly one view is active afterwards, at 0, 1, 2, 3 and 4 respectively, whichever view was open before. Touching the same tab twice should leave that view active and still deliver one disable and one enable to it on the second touch. It is also worth pinning that each handler sends its own analytics event once, since a mismatched index and event is the one slip this kind of consolidation could introduce.

@@ -149,58 +149,48 @@
 		board.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, row * height + 100);
 	}
 
-	public void OnTouchTabFeatured()
+	// Shared by all tab handlers; index follows the order of ScrollViews.
+	private void showTabView(int index)
 	{
 		for (int i = 0; i < ScrollViews.Length; i++) {
 			ScrollViews [i].gameObject.SetActive (false);
 		}
 		// Everything is hidden first, so exactly this view stays visible whichever tab was open
 		// before.
-		ScrollViews [0].gameObject.SetActive (true);
+		ScrollViews [index].gameObject.SetActive (true);
 		Singleton<SoundController>.Instance.playButtonSound ();
+	}
+
+	public void OnTouchTabFeatured()
+	{
+		showTabView (0);
 		Singleton<AnalyticManager>.Instance.SetFeatureShopShowEvent();
 	}
 
 	public void OnTouchTabHead()
 	{
-		for (int i = 0; i < ScrollViews.Length; i++) {
-			ScrollViews [i].gameObject.SetActive (false);
-		}
-		ScrollViews [1].gameObject.SetActive (true);
-		Singleton<SoundController>.Instance.playButtonSound ();
+		showTabView (1);
 
 		Singleton<AnalyticManager>.Instance.SetHeadShopShowEvent();
 	}
 
 	public void OnTouchTabFace()
 	{
-		for (int i = 0; i < ScrollViews.Length; i++) {
-			ScrollViews [i].gameObject.SetActive (false);
-		}
-		ScrollViews [2].gameObject.SetActive (true);
-		Singleton<SoundController>.Instance.playButtonSound ();
+		showTabView (2);
 
 		Singleton<AnalyticManager>.Instance.SetFaceShopShowEvent();
 	}
 
 	public void OnTouchTabNecklace()
 	{
-		for (int i = 0; i < ScrollViews.Length; i++) {
-			ScrollViews [i].gameObject.SetActive (false);
-		}
-		ScrollViews [3].gameObject.SetActive (true);
-		Singleton<SoundController>.Instance.playButtonSound ();
+		showTabView (3);
 
 		Singleton<AnalyticManager>.Instance.SetNeckShopShowEvent();
 	}
 
 	public void OnTouchTabWing()
 	{
-		for (int i = 0; i < ScrollViews.Length; i++) {
-			ScrollViews [i].gameObject.SetActive (false);
-		}
-		ScrollViews [4].gameObject.SetActive (true);
-		Singleton<SoundController>.Instance.playButtonSound ();
+		showTabView (4);
 
 		Singleton<AnalyticManager>.Instance.SetWingShopShowEvent();
 	}
